A competition built from a course keeps every answer to every problem, but nothing turns those answers into results. A user who submits several times to the same problem appears several times, so nobody can tell who did best on a problem or who is leading overall without writing the same grouping by hand each time. Each problem should be able to give one best answer per user, highest score first. The competition should be able to give standings: each user's total of best scores across problems, how many problems they answered, and a rank in which equal totals share a place.

Today a Competition is a plain holder. It has a readonly `problems` list and `AddProblem`. Each CompetitionProblem has a readonly `answers` list filled through `AddAnswers`, which just calls `AddRange`. Nothing reads those answers back in a structured way. The course conversion calls `AddAnswers` on the same problem from more than one place, and a gameboard answer list can hold several entries for one `AnswerUserId`. So `answers` is a raw log of submissions rather than one row per person, and the class has no idea of winning or ranking.

That is the gap. A competition is there to decide who did best, yet the objects that describe it cannot say who that is. Every consumer would have to group answers by `userId`, keep the top `score`, sum across problems and sort. It would be easy to get subtly wrong by counting retries twice or by breaking ties differently in different places. The work belongs next to the data, on the two classes that own it.

I split it into two levels because they answer different questions. On CompetitionProblem, a method returns one CompetitionProblemAnswer per user: the one with the highest `score`. That is the per-problem leaderboard. On Competition, a method walks `problems`, takes each problem's best answers and folds them into one standing per user. The standings method builds on the per-problem one, so both levels share a single definition of "best". The grouping is not repeated in two slightly different forms.

The per-problem method keeps a dictionary from `userId` to the current best answer, plus a list of user ids in the order they first appear. A later answer replaces the stored one only if its score is strictly greater, so an equal score does not displace an earlier one and the earliest top answer wins. The result is then ordered by `score` descending. LINQ's `OrderByDescending` is a stable sort, so users with equal scores stay in the order of their first answer. This is deterministic and needs no invented tie-break such as nickname. It needs `System.Linq`, which the file does not import yet, so that using has to be added.

For the standings I add a small class, CompetitionStanding. It has a readonly `userId` and `nickName`, like CompetitionProblemAnswer, and public `totalScore`, `problemCount` and `rank` fields, matching the public-field style of the rest of the file. The nickname comes from the first best answer met in problem order. Nicknames are probably the same for a given user id anyway, and taking the first one keeps the result stable. `problemCount` counts the problems a user answered at all. It does not count problems with a positive score, because a score of zero is still a submission.

Ordering is by `totalScore` descending and then by `userId` ascending. That makes the list order fully defined. Rank uses the usual competition scheme: equal totals share a rank, and the next distinct total takes its position-based rank. Totals of 100, 100 and 50 get ranks 1, 1 and 3. The loop gives each entry `i + 1` unless its total equals the previous entry's, in which case it copies the previous rank. The `userId` tie-break affects only the order within a shared rank, never the rank itself.

A worked example makes the difference concrete. Problem A has answers (user 1, 50), (user 2, 70) and (user 1, 80). Problem B has (user 2, 60) and (user 3, 100). Today the only data is those five rows. Naively summing them would credit user 1 with 130, because both tries count. With the new code, problem A's best answers are user 1 with 80 and user 2 with 70, in that order. Problem B's are user 3 with 100, then user 2 with 60. The standings are user 2 with a total of 130 over two problems at rank 1, user 3 with 100 over one problem at rank 2, and user 1 with 80 over one problem at rank 3. User 1's retry is no longer counted twice.

Second example: if problem A alone has (user 5, 40) and (user 4, 40), the best answers keep user 5 first, since that user appeared first. The standings list user 4 before user 5 because of the `userId` ordering, and both get rank 1.

Several edge cases follow from the code. A competition with no problems, or whose problems have no answers, returns an empty list rather than null. A problem with answers but no gameboard item still counts, since only `answers` is read. Both methods build fresh lists on each call and store nothing, so later `AddAnswers` or `AddProblem` calls, or direct edits of the readonly-but-mutable lists, show up on the next call. I am adding a sentence to the header comment saying that these results are computed on demand, because the header describes what the classes hold. A null entry in `answers` would throw a NullReferenceException when its `userId` is read. I leave that as it is; `AddAnswers` is documented as passing through whatever it is given, and guarding against that is outside this task. Score totals use plain `int` addition, as `score` is an `int`. Overflow would need implausibly large gameboard scores, and I do not add a checked context.

One alternative is to deduplicate inside `AddAnswers`, keeping only each user's best answer as answers arrive. I reject it. It would change what `answers` holds for existing callers: conversion code and tests that count answers would see fewer rows. It would also throw away the submission history. Computing the best answers on read keeps every current result exactly as it is.

Another alternative is to return only a dictionary from user id to total. That loses the problem count and the rank, which are the parts a display actually needs. It also leaves every caller to sort and rank the data again in its own way. A small result class costs a dozen lines and gives one agreed ordering.

Nothing outside the file has to change. `AddProblem`, `AddAnswers`, `AddAttachment`, the constructors and `CourseTrophySetting.Parse` keep their signatures and behaviour, so the course and period conversion and the existing type assertions in the tests compile and behave as before. Tests should pin down these behaviours: a user's repeated answers collapse to the highest score; equal top scores keep the earlier answer; best answers are ordered by score with stable ties; standings sum across problems and count problems answered; equal totals share a rank and the next rank skips (1, 1, 3); and an empty competition gives an empty list.

@@ -3,10 +3,12 @@
  * CompetitionProblem entries, and each problem owns its gameboard item, its answers and its
  * attachment items. The list fields are readonly and created with the object, so they are never
  * null, though their contents can change through the Add methods or directly. CourseTrophySetting
- * keeps its own copy of the trophy settings message.
+ * keeps its own copy of the trophy settings message. Best answers per problem and the overall
+ * standings are worked out on demand from the current lists and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// A course seen as a competition: one problem per period.
@@ -27,6 +29,41 @@
     {
         problems.Add(problem);
     }
+
+    /// <summary>
+    /// Ranks every user who answered any problem by the sum of their best score per problem.
+    /// Higher totals come first; equal totals share a rank and are ordered by userId, and the
+    /// next rank skips the shared places (1, 1, 3).
+    /// </summary>
+    public List<CompetitionStanding> GetStandings()
+    {
+        var totals = new Dictionary<uint, CompetitionStanding>();
+        foreach (CompetitionProblem problem in problems)
+        {
+            foreach (CompetitionProblemAnswer answer in problem.GetBestAnswers())
+            {
+                CompetitionStanding standing;
+                if (!totals.TryGetValue(answer.userId, out standing))
+                {
+                    standing = new CompetitionStanding(answer.userId, answer.nickName);
+                    totals.Add(answer.userId, standing);
+                }
+                standing.totalScore += answer.score;
+                standing.problemCount++;
+            }
+        }
+        List<CompetitionStanding> standings = totals.Values
+            .OrderByDescending(s => s.totalScore)
+            .ThenBy(s => s.userId)
+            .ToList();
+        for (int i = 0; i < standings.Count; i++)
+        {
+            standings[i].rank = i > 0 && standings[i].totalScore == standings[i - 1].totalScore
+                ? standings[i - 1].rank
+                : i + 1;
+        }
+        return standings;
+    }
 }
 
 public class CompetitionProblem
@@ -50,6 +87,31 @@
     {
         attachments.Add(attachment);
     }
+
+    /// <summary>
+    /// Returns one answer per user, the one with the highest score; when a user has several
+    /// answers with the same top score, the earliest added wins. The result is ordered by score,
+    /// highest first, with equal scores kept in the order of each user's first answer.
+    /// </summary>
+    public List<CompetitionProblemAnswer> GetBestAnswers()
+    {
+        var best = new Dictionary<uint, CompetitionProblemAnswer>();
+        var order = new List<uint>();
+        foreach (CompetitionProblemAnswer answer in answers)
+        {
+            CompetitionProblemAnswer current;
+            if (!best.TryGetValue(answer.userId, out current))
+            {
+                order.Add(answer.userId);
+                best.Add(answer.userId, answer);
+            }
+            else if (answer.score > current.score)
+            {
+                best[answer.userId] = answer;
+            }
+        }
+        return order.Select(id => best[id]).OrderByDescending(a => a.score).ToList();
+    }
 }
 
 public class CompetitionItem
@@ -103,6 +165,24 @@
     }
 }
 
+/// <summary>
+/// One user's place in the competition, built by Competition.GetStandings.
+/// </summary>
+public class CompetitionStanding
+{
+    public readonly uint userId;
+    public readonly string nickName;
+    public int totalScore;
+    public int problemCount;
+    public int rank;
+
+    public CompetitionStanding(uint userId, string nickName)
+    {
+        this.userId = userId;
+        this.nickName = nickName;
+    }
+}
+
 public class CourseTrophySetting
 {
     public Trophies_Setting trophies;
